Switching the portable configurator between RS232 and RS485 sends the command exactly once. If that one reply is lost or arrives with a bad checksum, the window reports "No reply from the portable configurator" and the user has to press the button again and again. The window should let the user choose how many times the switch command is tried, up to a small limit, before it gives up. The default should behave exactly as today. When several attempts all fail, the message should say how many were made.

Today `SwitchTo` opens the serial port and, if `Open()` succeeds, calls the switch command once. It closes the port and then looks at that single reply. A null reply or one where `CRC8IsError()` is true leads to the "No reply from the portable configurator on" message with the port name. Nothing in the method tries again. A single dropped frame or a corrupted checksum is therefore treated the same as a device that is not connected at all. On a serial link, especially RS485, an occasional bad frame is normal, so a one-shot attempt is fragile.

What I want is a small option on the form itself: a number of attempts the user sets before pressing RS232 or RS485. The form already has everything the retry needs. `switchCommand` is a `Func` that can be called repeatedly, and `CRC8IsError()` tells a good reply from a bad one. So the loop can live entirely inside `SwitchTo`. Both buttons get the behaviour without any change to their handlers.

I use a `NumericUpDown` with Minimum 1, Maximum 5 and Value 1. The minimum of 1 means the loop always sends at least once when the port opens, so there is no "zero attempts" case to explain. The maximum of 5 keeps a careless setting from making the window hang for long if each command waits on a timeout inside `SerialPortProtocol`. That timeout is probably per call, so five calls cost at most five timeouts. A plain label "Attempts:" sits beside it. Both go above the buttons, at y 20–22. The buttons start at y 60, so nothing moves and `ClientSize` can stay 420 by 190.

I could have hard-coded a retry count inside `SwitchTo`. But that changes today's behaviour for everyone and hides the choice from the person at the bench who knows how noisy the cable is. A user-visible option with a default of 1 keeps the existing flow identical, including the exact messages, and makes retrying opt-in. I also keep the single `Open()`/`Close()` pair around the whole loop instead of reopening the port per attempt. Reopening adds no value and could reset the line between tries.

The loop condition is `attempt < attempts && (reply == null || reply.CRC8IsError())`. It stops as soon as a reply with a good CRC arrives, so a device that answers on the first try still gets exactly one command. A reply with a CRC error counts as a failed attempt and is retried, which matches how the result check already treats it. After the loop the success test is unchanged. The last reply decides the text, and a success after retries still shows "The portable configurator is in RS485 mode" or the RS232 form.

The failure message gains a suffix only when more than one command was actually sent: " after N attempts". With the default of 1 the text is byte for byte what it is now. If `Open()` fails, the counter stays 0, no suffix is added and the message is the same as today. That is right, because nothing was sent. The suffix uses the real count of sends, not the configured value. On failure, those two can only differ when the port did not open, and in that case the count of sends is the honest number.

Two examples. With Attempts at 1 and a first reply that is null, the present code and the new code both send once and show "No reply from the portable configurator on " followed by the stored port name. With Attempts at 3, a null first reply and a valid second one, the present code would have failed after the first call. The new code sends twice, stops, and shows the success text for the chosen mode. With Attempts at 3 and three null replies, the new text ends in " after 3 attempts".

Apart from `SwitchTo`, the designer section needs the new controls. That means the two field declarations at the bottom, their construction next to `labResult`, and the `BeginInit`/`EndInit` pair that `NumericUpDown` expects around its initialisation. It also needs layout blocks after `labResult`'s, and two more `Controls.Add` calls. The numeric values are written as `new decimal(new int[] { … })`, as the designer writes them. The new tab indices are 3 and 4 so the existing 0–2 keep their order. The doc comment on `SwitchTo` currently says it "sends the switch" and has to mention the repeated attempts, or it becomes false.

Callers are unaffected. The constructor signature is unchanged, so the login page still builds the form with `new ChangeModel(serialPortProtocol)`. Tests that fetch the open form by type still find it. Nothing about the protocol or what is sent on the wire changes; the same command may simply go out more than once.

A test should pin down four things. With the default value, one failed reply gives exactly the old message. With three attempts, a bad first reply followed by a good one ends in the success text after two commands. With three attempts and all replies bad, the message ends in " after 3 attempts". A failed `Open()` sends nothing and shows the old message without a suffix.

@@ -28,16 +28,28 @@
         }
 
         /// <summary>
-        /// Opens the port with the stored name and rate, sends the switch and closes the port.
+        /// Opens the port with the stored name and rate, sends the switch up to the chosen
+        /// number of attempts until a reply with a valid CRC arrives, and closes the port.
         /// </summary>
         private void SwitchTo(string mode, Func<SerialPortProtocol.ReceiveMessageData> switchCommand)
         {
-            SerialPortProtocol.ReceiveMessageData reply = serialPortProtocol.Open() ? switchCommand() : null;
+            SerialPortProtocol.ReceiveMessageData reply = null;
+            int attempts = (int)nudAttempts.Value;
+            int attempt = 0;
+            if (serialPortProtocol.Open())
+            {
+                while (attempt < attempts && (reply == null || reply.CRC8IsError()))
+                {
+                    attempt++;
+                    reply = switchCommand();
+                }
+            }
             serialPortProtocol.Close();
             if (reply != null && reply.CRC8IsError() == false)
                 labResult.Text = "The portable configurator is in " + mode + " mode";
             else
-                labResult.Text = "No reply from the portable configurator on " + serialPortProtocol.PortName;
+                labResult.Text = "No reply from the portable configurator on " + serialPortProtocol.PortName
+                    + (attempt > 1 ? " after " + attempt + " attempts" : "");
         }
 
         private void ChangeModel_FormClosed(object sender, FormClosedEventArgs e)
@@ -50,6 +62,9 @@
             this.btnRS232 = new System.Windows.Forms.Button();
             this.btnRS485 = new System.Windows.Forms.Button();
             this.labResult = new System.Windows.Forms.Label();
+            this.labAttempts = new System.Windows.Forms.Label();
+            this.nudAttempts = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.nudAttempts)).BeginInit();
             this.SuspendLayout();
             // 
             // btnRS232
@@ -79,21 +94,44 @@
             this.labResult.Size = new System.Drawing.Size(340, 40);
             this.labResult.TabIndex = 2;
             // 
+            // labAttempts
+            // 
+            this.labAttempts.Location = new System.Drawing.Point(40, 22);
+            this.labAttempts.Name = "labAttempts";
+            this.labAttempts.Size = new System.Drawing.Size(80, 20);
+            this.labAttempts.TabIndex = 3;
+            this.labAttempts.Text = "Attempts:";
+            // 
+            // nudAttempts
+            // 
+            this.nudAttempts.Location = new System.Drawing.Point(120, 20);
+            this.nudAttempts.Maximum = new decimal(new int[] { 5, 0, 0, 0 });
+            this.nudAttempts.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nudAttempts.Name = "nudAttempts";
+            this.nudAttempts.Size = new System.Drawing.Size(70, 21);
+            this.nudAttempts.TabIndex = 4;
+            this.nudAttempts.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            // 
             // ChangeModel
             // 
             this.ClientSize = new System.Drawing.Size(420, 190);
             this.Controls.Add(this.btnRS232);
             this.Controls.Add(this.btnRS485);
             this.Controls.Add(this.labResult);
+            this.Controls.Add(this.labAttempts);
+            this.Controls.Add(this.nudAttempts);
             this.Font = new System.Drawing.Font("Arial", 9F);
             this.Name = "ChangeModel";
             this.Text = "Change mode";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ChangeModel_FormClosed);
+            ((System.ComponentModel.ISupportInitialize)(this.nudAttempts)).EndInit();
             this.ResumeLayout(false);
         }
 
         private Button btnRS232;
         private Button btnRS485;
         private Label labResult;
+        private Label labAttempts;
+        private NumericUpDown nudAttempts;
     }
 }
